Root motion data is dropped as soon as its last user frees it. When characters sharing an asset come and go one at a time, the same bytes are parsed again for each of them, and nothing can be prepared before the first one appears.

Let game code load an asset's root motion ahead of use and hold it in memory with no users, until it explicitly lets go. Ordinary load and free calls should otherwise keep working as today. The hierarchy label should show held entries and the true count after frees, and a missing label object should not break a load.

The manager ties the life of parsed data strictly to its user count. FreeRootMotion takes one off refCount, and when the result is zero or less it clears the dictionary, destroys the hierarchy object and removes the entry. That suits assets whose users overlap in time. It suits badly an asset whose users follow one another, because each gap between them throws everything away and the next load has to start from the bytes.

RootMotionBase is the caller that matters here: it calls LoadRootMotion with its text asset and later passes the loaded name to FreeRootMotion. A spawner that destroys one enemy before creating the next therefore probably drives the count from 1 to 0 and back to 1 each time, with a parse at every rise. There is also no way to do that parse during a loading screen, short of calling LoadRootMotion and deliberately never freeing it.

That trick is the workaround the present code invites, and I don't want to bless it. An unmatched load makes refCount lie: the label says one user when there are none, and whoever wants the memory back must remember to issue exactly one free on behalf of nobody. If two systems preload the same asset, the phantom count is 2 and both have to remember. Holding data is a different fact from using it, so I record it separately as an isKept flag on PreloadData.

The alternative of never unloading at zero, or unloading after a delay, would change what every existing free does and leave memory in use where nobody asked for it. An explicit hold leaves the default alone: an entry that nobody keeps still goes away on its last free. So I add KeepRootMotion, which takes the text asset, and ReleaseKeptRootMotion, which takes the name just as FreeRootMotion does.

KeepRootMotion goes through LoadRootMotion rather than parsing on its own, so there remains a single way into the cache and an already loaded asset is not read twice. LoadRootMotion counts the call as a user, so I take that one back and set the flag. Nothing else runs between those steps, so the entry is never exposed to an unload halfway. A null result from the load becomes false, and the method then touches nothing.

Take an asset named Hero with one component at a time. Today the load gives a count of 1, the free brings it to 0, the dictionary is emptied and the entry is removed, and the next load builds a new dictionary. With a keep first, the entry stands at 0 and its label reads "Hero - RefCount : 0 (Kept)". The load makes that "Hero - RefCount : 1 (Kept)", the free returns it to 0, and the next load hands out the same dictionary with the same fps. Releasing once that load has been freed too finds no users and unloads it.

A kept entry at zero is a new state, and it has one trap. Today a surplus free after the last one finds no entry and returns, so it does no harm. With a kept entry the lookup succeeds, and a plain decrement would take the count to -1; the next real load would then raise it only to 0, and a release would clear data that a live component is using. So the count only goes down while it is above zero. For entries that are not kept this changes nothing, since they leave the dictionary when they reach zero.

Releasing has to respect real users as well. If Hero is kept and two components hold it, ReleaseKeptRootMotion must drop the flag and leave the count at 2, and the second of the later frees then unloads it. If nobody holds it, the release itself must unload. Both FreeRootMotion and the release thus end in the same question, whether there are no users and no hold, and I put that in UnloadIfUnused along with the existing teardown, so the two cannot drift apart.

I make the hold a flag rather than a second counter. Keeping twice is the same as keeping once, and one release ends it. A counter would bring back the pairing problem that the feature is meant to avoid. The price is that two independent systems keeping one asset need to agree on who releases it, so the doc comment says so plainly. Releasing a name that is unknown or not kept does nothing.

The label needs attention too. At present it is rewritten on a cached load but not on a free: with two components on Hero it says "Hero - RefCount : 2", and after one free the count is 1 while the label still says 2. For a kept entry this would be worse, since it could sit at zero users for a long time and claim otherwise. I move the naming into UpdateHierarchyName and call it from the cached load, the keep, and every free or release that leaves the entry in place. After that same free the label reads "Hero - RefCount : 1".

The cached load writes to hierarchy.name without checking the object, while the teardown does check it for null. Kept entries live longer, quite possibly across scene changes, so the chance that something destroys the label object in the meantime grows. Whether the manager's root survives a scene load still has to be checked. Either way a debugging label should not make a load throw, so the helper skips a missing object, and a load in that situation now returns its data.

Two limits are worth accepting. FreeRootMotion ignores a null or empty name, and I give ReleaseKeptRootMotion the same rule, so an asset without a name should not be kept. Also, all users of a name share one dictionary, so a user that altered it would leave its changes in a kept entry for later users; today that ends with the last free. RootMotionBase probably only reads it, but that is worth confirming.

A test should pin the sequences rather than the flag. Keep, load, free, load must return the same dictionary instance, still filled. Keep, then a surplus free, then load, then release must leave the data intact, and the next free must empty it. Keep twice and release once with no users must unload, shown by a following load returning a different instance. Without any keep, load and free must still empty the dictionary, and with two loads and one free the label must show 1.

@@ -3,7 +3,9 @@
  * reference count among RootMotionBase components. For a known name, LoadRootMotion returns the
  * cached dictionary and raises the count. Otherwise it parses the bytes and stores them with a
  * count of 1 and a hierarchy object whose name shows the count. FreeRootMotion lowers the count
- * and, at zero, clears the data, destroys that object and removes the entry.
+ * and, at zero, clears the data, destroys that object and removes the entry, unless the entry is
+ * kept. KeepRootMotion loads an entry ahead of use and holds it at any count, zero included, until
+ * ReleaseKeptRootMotion lets go of it.
  */
 using UnityEngine;
 using System.IO;
@@ -18,9 +20,10 @@
     {
         public int                                  refCount;		// reference counter
         public Dictionary<string, List<Vector3>>    dicRootMotionDatas;	// root motion datas
+        public bool                                 isKept;			// stays loaded even with no users
 		/// <summary>
 		/// Empty scene object under the manager's root, renamed to show the asset name and current
-		/// reference count.
+		/// reference count, and whether the entry is kept.
 		/// </summary>
 		public GameObject							hierarchy;
 		public int									fps;
@@ -29,6 +32,16 @@
     private Dictionary<string, PreloadData> dicRootMotions = new Dictionary<string, PreloadData>();
     
     private RootMotionMng() {}
+
+    private static void UpdateHierarchyName( string fileName, PreloadData preloadData )
+    {
+        // The object only labels the entry, so the data stays usable if it has been destroyed.
+        if( preloadData.hierarchy == null )
+            return;
+
+        string format = preloadData.isKept ? "{0} - RefCount : {1} (Kept)" : "{0} - RefCount : {1}";
+        preloadData.hierarchy.name = string.Format( format, fileName, preloadData.refCount );
+    }
 
     /// <summary>
 	/// root motion 캐쉬데이터 읽음. 
@@ -48,7 +61,7 @@
         if( dicRootMotions.TryGetValue( textAsset.name, out preloadData ) )
         {
             preloadData.refCount++;
-            preloadData.hierarchy.name = string.Format( "{0} - RefCount : {1}", textAsset.name, preloadData.refCount );
+            UpdateHierarchyName( textAsset.name, preloadData );
 			dataFps = preloadData.fps;
             return preloadData.dicRootMotionDatas;
         }
@@ -105,6 +118,25 @@
         return dicMotionDatas;
     }
         
+    /// <summary>
+    /// Loads the root motion if needed and keeps it in memory, even with no users, until
+    /// ReleaseKeptRootMotion is called with the asset name. The call does not count as a user.
+    /// Keeping an asset twice is the same as keeping it once. Returns false if nothing was loaded.
+    /// </summary>
+    public bool KeepRootMotion( TextAsset textAsset )
+    {
+        int dataFps;
+        if( LoadRootMotion( textAsset, out dataFps ) == null )
+            return false;
+
+        // LoadRootMotion counted this call as a user, so take that back.
+        PreloadData preloadData = dicRootMotions[textAsset.name];
+        --preloadData.refCount;
+        preloadData.isKept = true;
+        UpdateHierarchyName( textAsset.name, preloadData );
+        return true;
+    }
+
     public void FreeRootMotion( string fileName )
     {
         if( string.IsNullOrEmpty( fileName ) )
@@ -114,10 +146,35 @@
         if( !dicRootMotions.TryGetValue( fileName, out preloadData ) )
             return;
         
-        // At zero or below, the data is cleared, which also empties the dictionary held by any
-        // component that still refers to it.
-        --preloadData.refCount;
-        if( preloadData.refCount <= 0 )
+        // A kept entry may already be at zero, and a surplus free must not take it below.
+        if( preloadData.refCount > 0 )
+            --preloadData.refCount;
+
+        UnloadIfUnused( fileName, preloadData );
+    }
+
+    /// <summary>
+    /// Ends the hold set by KeepRootMotion, however many times it was set. The data is unloaded
+    /// now if it has no users, otherwise when the last user frees it.
+    /// </summary>
+    public void ReleaseKeptRootMotion( string fileName )
+    {
+        if( string.IsNullOrEmpty( fileName ) )
+            return;
+
+        PreloadData preloadData = null;
+        if( !dicRootMotions.TryGetValue( fileName, out preloadData ) || !preloadData.isKept )
+            return;
+
+        preloadData.isKept = false;
+        UnloadIfUnused( fileName, preloadData );
+    }
+
+    private void UnloadIfUnused( string fileName, PreloadData preloadData )
+    {
+        // With no users and no hold, the data is cleared, which also empties the dictionary held
+        // by any component that still refers to it.
+        if( preloadData.refCount <= 0 && !preloadData.isKept )
         {
             preloadData.dicRootMotionDatas.Clear();
             preloadData.dicRootMotionDatas  = null;
@@ -127,5 +184,7 @@
             
             dicRootMotions.Remove( fileName );
         }
+        else
+            UpdateHierarchyName( fileName, preloadData );
     }
 }
